Looking up the activity for a level returns whichever entry covering that level comes first in the content, whatever its type. A mission of another type with a wide level range can therefore hide the activity whose level entry (type 2) really contains the level. The lookup should favour level entries, and otherwise keep answering as it does today, including 0 for no match.

GetActivityIdByLevelId walks ActivityItemDatas and returns the activityId of the first entry whose inclusive range from startLevelId to endLevelId covers levelId. It never looks at type, so list order alone settles the answer when two activities overlap. Type 2 is the kind of entry that describes levels; GetLevelRangeByActivityId probably builds its ranges from that type only, which is worth confirming. If so, a level can lie inside one activity's ranges while this lookup attributes it to another activity.

Take two entries in this order: activityId 7 with type 8 and levels 1 to 100, then activityId 9 with type 2 and levels 20 to 30. For levelId 25 the present loop stops at the first entry and returns 7. With the new preference, the first entry is only remembered, the scan goes on to the second, and the result is 9. For levelId 50 only the first entry covers the level, so both versions return 7. For levelId 150 neither entry covers it, and both return 0.

The simplest alternative is to add the type check to the range condition and ignore all other entries. I reject it because a level covered only by an entry of another type would then start returning 0, and some caller may rely on today's answer. Reordering the list so that type 2 comes first would also work, but it would change the source order that every other reader of ActivityItemDatas sees. A single pass that returns at once on a covering type 2 entry, and otherwise keeps the first covering entry of another type, confines the difference to this lookup.

I keep the remembered entry itself in fallback rather than its activityId. If I stored the id and used 0 to mean "nothing yet", a first match whose activityId is 0 would be overwritten by a later match, and the result would differ from today's. With a null check on the entry, the first non-level match always stands. Among several covering type 2 entries, the first still wins, as it does now. The range test is written in its negated form, startLevelId above levelId or endLevelId below it, so both bounds stay inclusive. The cost is that a match of another type no longer ends the scan early, though the scan remains one linear pass.

The class is bound to INewActivityConfigList across contexts, so consumers probably reach this method through the interface; its signature therefore stays as it is, and the interface needs no new member. The comment at the top should state the new preference, since it describes how queries work. Tests should pin down the overlap in both list orders, the fallback when only another type covers the level, levels exactly at 20 and 30, a first fallback match with activityId 0, and the 0 result when nothing matches.

@@ -2,7 +2,8 @@
  * Loads activity mission entries from the "content" collection in source order and answers queries
  * over them by activity id, mission id, entry type and level. ActivityIdList is rebuilt alongside
  * ActivityItemDatas in the same Update so the two stay consistent, and every query scans the full
- * list linearly.
+ * list linearly. The lookup of an activity by level id prefers entries of type 2, the level
+ * entries, and falls back to other types only when no type-2 entry covers the level.
  */
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -115,14 +116,24 @@
         }
 
         public int GetActivityIdByLevelId(int levelId) {
+            NewActivityItemConfig fallback = null;
             foreach (var ed in ActivityItemDatas) {
-                // The first entry of any type whose inclusive start-to-end range covers levelId
-                // decides the result; 0 means none.
-                if (ed.startLevelId <= levelId && ed.endLevelId >= levelId) {
+                // Only entries whose inclusive start-to-end range covers levelId count.
+                if (ed.startLevelId > levelId || ed.endLevelId < levelId) {
+                    continue;
+                }
+                // The first covering entry of type 2 decides the result, even when an entry of
+                // another type comes before it.
+                if (ed.type == 2) {
                     return ed.activityId;
                 }
+                // Keeps the first covering entry of any other type in case no type-2 entry follows.
+                if (fallback == null) {
+                    fallback = ed;
+                }
             }
-            return 0;
+            // 0 means that no entry covers levelId.
+            return fallback != null ? fallback.activityId : 0;
         }
 
         public List<StringPair> GetLevelRangeByActivityId(int activityId) {
